The channel settings view model only works if the view supplies its tree control before the device and door query response arrives. If the response comes first, loading fails with a null reference. If the view supplies another tree control later, that tree stays empty and the user's choices are lost. Settings built before any tree has been loaded do not use the saved monitoring lists, so saving without connecting can wipe them. The two steps should work in either order and survive a replaced tree control. Until a tree is loaded, the saved monitoring lists should be kept.

SetDeviceTree does one thing today: it assigns a new ObjectTreeBuilder, made from the tree control and _initialChannelSettings, to _biostarTreeViewModelsBuilder. LoadTree and BuildChannelSettings then dereference that field without any condition. The header comment states the resulting rule openly: SetDeviceTree must run first. The rule is awkward because two different parties have to respect it. The parent view model calls LoadTree, while the view receives this object as e.NewValue in what is probably a data context handler. Neither of them controls when the other runs.

There are three separate consequences. If LoadTree runs first, it throws a NullReferenceException and the response is gone. If SetDeviceTree runs a second time, the new builder has never loaded anything, yet IsConnected is still true from the earlier load. If BuildChannelSettings runs after SetDeviceTree but before any load, it asks an unfilled builder for its selection. That selection is probably empty, so the result would replace the saved monitoring lists with nothing.

The common cause is that the view model does not remember the response and does not distinguish a filled tree from an unfilled one. I therefore keep the response in a _queryResponse field. LoadTree fills the builder if there is one and then stores the response. SetDeviceTree loads a stored response into the new builder straight away. Throwing a clearer exception for the wrong order would be smaller, but it would leave the view and the parent view model with the same ordering problem.

IsConnected can serve as the marker for a filled tree, because it already turns true only after the builder's load returns. I keep that meaning: when a response arrives before the tree control, IsConnected stays false until SetDeviceTree has loaded it. Setting it to true as soon as the response arrives would match the name more literally, but BuildChannelSettings would then need a second flag to know whether the builder can be asked. With the present meaning, a true value also guarantees that the builder exists.

When the tree control is replaced, passing _initialChannelSettings to the new builder would bring back the saved choices and drop whatever the user has checked since. So SetDeviceTree first calls BuildChannelSettings on the old builder and hands that result to the new one. The returned object has only EventReceivingSettings filled, so I still have to check that ObjectTreeBuilder reads nothing else from the settings. It is also worth checking that its LoadTree copes with a control that already holds nodes, in case the view passes the same control twice.

Failures need some care as well. In SetDeviceTree the field is assigned only after the new builder has loaded, so an exception there leaves the previous builder and its selection in use. In LoadTree the response is stored only after an existing builder has accepted it, so a response that fails to load is not replayed into a later tree. Exceptions from the builder still reach the caller as they do now.

Take saved settings with devices 1 and 2 monitored. When SetDeviceTree is followed directly by BuildChannelSettings, the present code returns whatever the unfilled builder reports, probably no devices; the new code returns the saved list with 1 and 2. Now suppose the tree is loaded, the user unchecks 2, and a second control arrives. Today the new builder is never loaded and still holds the settings with 1 and 2. With the change it receives a selection of only 1 and loads the remembered response.

Tests should pin down both call orders and check that IsConnected becomes true only after the second of the two calls. They should also cover building before any load, which must give the saved lists together with the current filter flag, and replacing the control after a changed selection. The usual order of SetDeviceTree, LoadTree and BuildChannelSettings still reads both lists from the builder, so it deserves a plain regression test. The header comment has to change too, since the ordering rule it describes no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Keeps the saved channel settings and creates a tree builder once the view supplies its tree
  * control. It loads the tree from a query response and builds new settings from the checked nodes
- * and the filter flag. SetDeviceTree must run before LoadTree or BuildChannelSettings, because
- * both use the builder that SetDeviceTree creates.
+ * and the filter flag. SetDeviceTree and LoadTree can run in either order: a response that arrives
+ * before the tree control is kept and loaded once the control is supplied. Until a tree has been
+ * filled, BuildChannelSettings keeps the saved monitoring lists.
  */
 using GUISDK.Helpers;
 using CalneTia.Settings.ChannelSettings;
@@ -11,6 +12,8 @@
 {
     private readonly BiostarChannelSettings _initialChannelSettings;
     private ObjectTreeBuilder _biostarTreeViewModelsBuilder;
+    // The latest usable response, kept so that a tree control supplied later can be filled from it.
+    private CalneTia.Common.EventCollections _queryResponse;
 
     public ChannelSettingsViewModel(BiostarChannelSettings initialChannelSettings)
     {
@@ -33,24 +36,51 @@
         private set => NotifyPropertySet(() => IsConnected, value);
     }
 
-    public void SetDeviceTree(GUISDK.ExtendedTree deviceTree) => _biostarTreeViewModelsBuilder = new ObjectTreeBuilder(deviceTree, _initialChannelSettings);
+    /// <summary>
+    /// Can be called before or after LoadTree, and again when the view has a new tree control.
+    /// </summary>
+    public void SetDeviceTree(GUISDK.ExtendedTree deviceTree)
+    {
+        // The choices made in the previous tree are read before its builder is replaced.
+        var currentSettings = IsConnected ? BuildChannelSettings() : _initialChannelSettings;
+        var builder = new ObjectTreeBuilder(deviceTree, currentSettings);
+
+        if (_queryResponse != null)
+        {
+            builder.LoadTree(_queryResponse);
+        }
+
+        // A failed load does not get here, so the previous builder then stays in use.
+        _biostarTreeViewModelsBuilder = builder;
+        IsConnected = _queryResponse != null;
+    }
 
     public void LoadTree(CalneTia.Common.EventCollections readDevicesAndDoorsQueryResponse)
     {
-        _biostarTreeViewModelsBuilder.LoadTree(readDevicesAndDoorsQueryResponse);
-        // IsConnected turns true only after the builder's load returns without an exception, and
-        // nothing here sets it back.
-        IsConnected = true;
+        _biostarTreeViewModelsBuilder?.LoadTree(readDevicesAndDoorsQueryResponse);
+        _queryResponse = readDevicesAndDoorsQueryResponse;
+
+        // IsConnected turns true only after a builder's load returns without an exception. Without
+        // a tree control yet, SetDeviceTree loads the response and sets it.
+        if (_biostarTreeViewModelsBuilder != null)
+        {
+            IsConnected = true;
+        }
     }
 
     /// <summary>
     /// Only EventReceivingSettings is filled, so the other properties of the returned settings keep
-    /// their defaults.
+    /// their defaults. The monitoring lists are the saved ones until a tree has been filled.
     /// </summary>
     public BiostarChannelSettings BuildChannelSettings()
     {
-        var deviceMonitoringList = _biostarTreeViewModelsBuilder.GetSelectedDevices();
-        var doorMonitoringList = _biostarTreeViewModelsBuilder.GetSelectedDoors();
+        var savedSettings = _initialChannelSettings.EventReceivingSettings;
+        var deviceMonitoringList = IsConnected
+            ? _biostarTreeViewModelsBuilder.GetSelectedDevices()
+            : savedSettings.DeviceMonitoringList;
+        var doorMonitoringList = IsConnected
+            ? _biostarTreeViewModelsBuilder.GetSelectedDoors()
+            : savedSettings.DoorMonitoringList;
 
         var eventReceivingSettings = new EventReceivingSettings()
         {
